The scene test base only lets a test ask whether some text has ever appeared in the engine log since the scene was reset. That answer covers everything from setup onwards. A test that triggers the same action twice, or wants to prove that a second step produced its own message, cannot tell old lines from new ones. It also cannot tell one occurrence from several. Tests need to check the log from a chosen point on, count matching lines, and run frames until a message turns up after that point. Assertions about repeated events are vague without this.

Today the log helper in the base class is a single static method, Logged, which answers EngineHost.Logs.Any(l => l.Contains(text)). EngineHost.Reset runs in the constructor and again in Dispose, so each test sees a clean history. Within one test, though, every line stays in view until the end. Logged is also a plain yes-or-no answer, so it says nothing about how many matching lines exist or when they appeared.

That is a real gap for the kinds of tests built on this class. UI tests assert Logged("onClick") after running a frame. SDK tests assert a specific activity call was logged. Network tests assert that nothing containing "Exception" was logged. Take a test that clicks a button, checks the log, then clicks again and wants to prove the second click fired too. The second Logged("onClick") is already true from the first click, so it proves nothing. Likewise, a message written while the scene is being built cannot be told apart from one written by the step under test.

The need is a window over the log whose start the test can move. I want three things on top of that. First, a way to set the start of the window. Second, a way to read or search only the lines inside it. Third, a way to keep stepping frames until a line shows up inside it, because several tests already pair RunUntil with a condition on received state. A count of matching lines covers the "exactly once" case without any window at all.

The window start is per test instance, so it lives in a private int field, logMark, on the instance rather than a static. Each test object gets a fresh one. I set it at the end of the constructor to the current number of log lines. EngineHost.Reset probably empties the log, but it is safer not to assume so, and lines written while the paths and keys are being set up then fall before the window. MarkLogs moves the mark to the current count. LogsSinceMark returns EngineHost.Logs.Skip(logMark) as an array. LoggedSinceMark searches that array the same way Logged searches everything. LogCount counts matching lines over the whole history. Everything else in this class works on EngineHost.Logs only through LINQ, so I use Count() and Skip() from LINQ too. That way I rely on nothing but the sequence that Logged already enumerates.

I considered an alternative the code itself suggests: have tests call EngineHost.Reset again to clear the log. That also wipes the scene and the storage paths the constructor just set, so it is far too blunt. Making Logged itself relative to a mark would change what existing assertions mean. In particular, Assert.False(Logged("Exception")) must keep covering the whole test, setup included. So Logged stays exactly as it is, and the window is opt-in through new members.

For waiting, I add RunUntilLogged(text, deltaTime, frames). It only passes LoggedSinceMark(text) to the existing RunUntil, with the same defaults of 1/30 seconds and 300 frames. That keeps the sleep-between-frames behaviour that threaded tests depend on. It is an instance method, not static like RunUntil, because it reads the mark. Derived test classes call it from instance test methods, so that costs nothing.

There are a few edge cases. If something clears the engine log mid-test, logMark can end up larger than the number of lines. Skip then returns an empty sequence instead of throwing, and the next MarkLogs puts the mark right again. Before any call to MarkLogs, the window starts after setup, not at zero; the class summary and the member comments say so. LogCount counts lines, not substrings, so two hits on one line count once. That matches how Logged matches a line.

An example with the present lines: a test clicks, runs a frame and the log gains "onClick". It then clicks a disabled button and runs another frame, wanting to prove nothing fired. Logged("onClick") is true both times, so the check cannot be written. With the new helpers, the test calls MarkLogs after the first click, which sets logMark to the current count, say 4. After the second frame, LoggedSinceMark("onClick") looks only at lines from index 4 on and is false. LogCount("onClick") stays at 1. If the button were wrongly enabled, the count would be 2 and LoggedSinceMark would be true.

Tests for the helpers themselves should pin down a few points. A line logged during setup is not seen by LoggedSinceMark. A line logged after MarkLogs is seen. LogCount grows by one per matching line. RunUntilLogged returns false when no new matching line arrives within the frame budget, even if an older matching line exists. None of the existing callers change: Frames, RunUntil, Logged, Signed, LuaFile, WriteFile and Child keep their signatures and behaviour.

@@ -9,12 +9,14 @@
 
 /// <summary>
 /// Each test starts from an empty scene, with the device's folders in a fresh temporary folder and
-/// the game's public keys set to the tests' own key pair.
+/// the game's public keys set to the tests' own key pair. Log checks can look at the whole history
+/// or only at the lines written since the last mark, which starts right after setup.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     private static readonly RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(1024);
     protected readonly string dir = Path.Combine(Path.GetTempPath(), "scene-" + Guid.NewGuid().ToString("N"));
+    private int logMark;
 
     protected SceneTest()
     {
@@ -22,6 +24,7 @@
         EngineHost.PersistentDataPath = Directory.CreateDirectory(Path.Combine(dir, "persistent")).FullName;
         EngineHost.StreamingAssetsPath = Directory.CreateDirectory(Path.Combine(dir, "streaming")).FullName;
         VersionCheck.cfg_ras = LuaManager.key_ras = Convert.ToBase64String(rsa.ExportCspBlob(false));
+        MarkLogs();
     }
 
     public void Dispose()
@@ -75,8 +78,37 @@
         return condition();
     }
 
+    /// <summary>Runs frames until a log line containing the text appears after the mark.</summary>
+    protected bool RunUntilLogged(string text, float deltaTime = 1 / 30f, int frames = 300)
+    {
+        return RunUntil(() => LoggedSinceMark(text), deltaTime, frames);
+    }
+
     protected static bool Logged(string text)
     {
         return EngineHost.Logs.Any(l => l.Contains(text));
     }
+
+    /// <summary>How many log lines contain the text, so a test can tell one occurrence from several.</summary>
+    protected static int LogCount(string text)
+    {
+        return EngineHost.Logs.Count(l => l.Contains(text));
+    }
+
+    /// <summary>Starts a new log window: later checks since the mark ignore everything logged so far.</summary>
+    protected void MarkLogs()
+    {
+        logMark = EngineHost.Logs.Count();
+    }
+
+    /// <summary>The log lines written since the last mark, or since the scene was set up.</summary>
+    protected string[] LogsSinceMark()
+    {
+        return EngineHost.Logs.Skip(logMark).ToArray();
+    }
+
+    protected bool LoggedSinceMark(string text)
+    {
+        return LogsSinceMark().Any(l => l.Contains(text));
+    }
 }
